Model marks and names can themselves contain "?" or "*", for instance a mark that reads "P1(?)". Today there is no way to ask for those characters: each one in a pattern is a wildcard, so "P1(?)" also finds "P1(A)". A star in the value also trips the matcher: "A*" fails to match "A*BC".

Let users write a backslash before "?" or "*" to mean the character itself, both in matching and when the longest literal piece is taken. A backslash anywhere else stays ordinary. Patterns holding "\?" or "\*" change meaning; stars in values must match normally.

The matcher walks the value and the pattern side by side. A pattern character of "?" accepts anything, any other is compared after invariant upper-casing, and "*" records a position to fall back to. Nothing in that scan lets a pattern say that a question mark or a star is meant literally. Asking for "P1(?)" therefore returns true for "P1(?)" and equally for "P1(A)" or "P1(7)", and the user has no spelling that separates them.

The same scan has a second weakness that shows up as soon as values contain stars. The character comparison is tried before the star branch, and it does not exclude "*". With value "A*BC" and pattern "A*", the A matches, then the pattern's star equals the value's star and is used up as a plain character. The next value character is "B", the pattern is exhausted, no star was recorded, and the result is false. A pattern that should accept everything beginning with A rejects this one. Since the purpose is to make marks holding these characters searchable, I want both settled together.

For the spelling I choose a backslash, and only directly before "?" or "*". Giving it a wider meaning, such as a double backslash for a single one, would change patterns that have nothing to do with wildcards. With the narrow rule, a backslash followed by a letter, by another backslash or by the end of the pattern is still compared as itself. The price is that a literal backslash immediately followed by a live wildcard cannot be spelled exactly; a "?" in the backslash's position is the nearest form. That seems an acceptable corner, and the class summary can state the rule.

The one real decision is what Has should answer for text whose only "?" or "*" is escaped. Answering false looks tidy, but callers use Has to choose between the pattern route and a plain one. The name filter hands the text to IsMatch when Has is true; when it is false it probably compares the raw text, backslash included, and would find nothing. So Has stays true for escaped characters and its summary says why. The consequence is that a mark with only escaped characters is matched as a whole string, even when exactMatch is not set. A user who wants every mark ending in "(?)" writes "*(\?)". The summary on MarkMatches should spell this out.

In IsMatch, I ask at each step whether an escape starts at the current pattern position. If it does, the character after the backslash is the one compared, and a successful comparison advances the pattern by two instead of one. The comparison also refuses a pattern character that is a bare star, so that character always falls through to the star branch. Fallback needs no special care: it resumes just after a recorded star, which is always the beginning of a pattern element and never the middle of an escape.

Under the present lines, pattern "P1(\?)" against "P1(?)" fails when the backslash meets the question mark. Under the new ones the pair "\?" matches the question mark, the closing bracket follows, and the answer is true; against "P1(A)" it is false. For "A*" against "A*BC", the star is now recorded at pattern index 1, swallows the remaining three characters, and the answer becomes true. In the other direction, "A\*" matches "A\BC" today and no longer will, because it now means exactly "A*". That is the intended change of meaning.

LongestLiteral has to follow the same rule. It splits on both wildcards and on whitespace, so "P1(\?)" yields "P1(\" today, a piece that does not occur in "P1(?)". The position filter replaces its sought text with this result, presumably to narrow candidates, so leaving it alone could discard the very marks the matcher now accepts. Split cannot tell an escaped separator from a live one, so I build the pieces in a short scan that appends the escaped character without its backslash. The result is then "P1(?)".

For patterns without an escape the scan must give what the split gives. The separators are the same six characters, empty pieces never win, and the strict length comparison keeps the first of two equally long pieces. A null pattern still gives an empty string. Running the index one step past the end closes the last piece without a second copy of the comparison.

Tests should pin the escaped question mark and star each against the matching character and against another one, "A*" against "A*BC", and "A\*" against plain "A", which must fail. A trailing backslash as in "M*\" should still need a real backslash in the value. For the literal piece, "M*AB?" must stay "AB" and "P1(\?)" must give "P1(?)". One case should also fix Has as true for "\?", since the routing in callers rests on it.

@@ -1,14 +1,21 @@
 using System;
+using System.Text;
 
 namespace TeklaMcpServer.Services
 {
     /// <summary>
     /// "?" (one character) and "*" (any sequence) in a mark; case-insensitive
-    /// (a hand-rolled matcher).
+    /// (a hand-rolled matcher). "\?" and "\*" stand for the characters themselves;
+    /// a backslash before anything else is an ordinary character.
     /// </summary>
     public static class TeklaWildcards
     {
-        /// <summary>True when the text contains a wildcard.</summary>
+        private const char Escape = '\\';
+
+        /// <summary>
+        /// True when the text contains a wildcard, escaped or not: an escaped one also
+        /// needs <see cref="IsMatch"/>, which reads the escape.
+        /// </summary>
         public static bool Has(string text)
         {
             return text != null && (text.IndexOf('?') >= 0 || text.IndexOf('*') >= 0);
@@ -26,12 +33,16 @@
             {
                 // Case is folded per character with the invariant culture, so results do not
                 // depend on the machine locale.
+                // A bare star is never compared, so a star in the value cannot use it up.
+                bool escaped = IsEscape(pattern, p);
                 if (p < pattern.Length
+                    && pattern[p] != '*'
                     && (pattern[p] == '?'
-                        || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(value[v])))
+                        || char.ToUpperInvariant(pattern[escaped ? p + 1 : p])
+                            == char.ToUpperInvariant(value[v])))
                 {
                     v++;
-                    p++;
+                    p += escaped ? 2 : 1;
                 }
                 else if (p < pattern.Length && pattern[p] == '*')
                 {
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// A mark matches the needed one: with wildcards, whole string; without, equal
+        /// A mark matches the needed one: with wildcards (escaped ones count too, see
+        /// <see cref="Has"/>), whole string; without, equal
         /// when exactMatch is set, otherwise contained.
         /// </summary>
         public static bool MarkMatches(string value, string mark, bool exactMatch)
@@ -70,18 +82,36 @@
         }
 
         /// <summary>
-        /// The longest literal segment of a pattern: "M*AB?" gives "AB".
+        /// The longest literal segment of a pattern: "M*AB?" gives "AB",
+        /// "P1(\?)" gives "P1(?)".
         /// </summary>
         public static string LongestLiteral(string pattern)
         {
+            string text = pattern ?? string.Empty;
             string best = string.Empty;
-            foreach (var piece in (pattern ?? string.Empty)
-                                      .Split(new[] { '?', '*', ' ', '\t', '\r', '\n' },
-                                             StringSplitOptions.RemoveEmptyEntries))
+            var piece = new StringBuilder();
+            // One step past the end closes the last piece.
+            for (int i = 0; i <= text.Length; i++)
             {
-                if (piece.Length > best.Length) best = piece;
+                bool escaped = IsEscape(text, i);
+                if (escaped) i++;
+                if (i < text.Length && (escaped || "?* \t\r\n".IndexOf(text[i]) < 0))
+                {
+                    piece.Append(text[i]);
+                    continue;
+                }
+                if (piece.Length > best.Length) best = piece.ToString();
+                piece.Clear();
             }
             return best;
         }
+
+        /// <summary>True when "\?" or "\*" starts at the index.</summary>
+        private static bool IsEscape(string pattern, int index)
+        {
+            return index + 1 < pattern.Length
+                && pattern[index] == Escape
+                && (pattern[index + 1] == '?' || pattern[index + 1] == '*');
+        }
     }
 }
